When a level in the level text is malformed, loading it fails with an error that does not help anyone find the mistake. A stray letter or space in a puzzle level gives only a generic "input string was not in a correct format" failure. A level that is too narrow for the widened rescue board gives a bare index-out-of-range error. A level number the text manager cannot find fails with a null reference. None of these say which level, row or column is at fault. The failures should name the level and the offending cell, so level authors can fix their data quickly.

All three loading paths (LoadLevel, the puzzle branch of Awake, and LoadLevelResuce) read the level layout the same way. They take `level` from `TextManager.Instance.GetLevel` and index `level.data[i, j]` with i running over gridHeight rows and j over gridWidth columns. The two puzzle paths then turn each character into a number with `int.Parse(level.data[i,j].ToString())`. The rescue path copies the character as it is into `levelData`.

Each of these can fail in a way that carries no context. If a cell holds anything other than a single ASCII digit, int.Parse throws a FormatException whose message says nothing about the level or the position. If the level's data is narrower or shorter than the board, the indexer throws IndexOutOfRangeException. That case is realistic for the rescue path. LoadLevelResuce does `gridWidth += 1` before reading, so a level authored for the old width runs off the end at column gridWidth-1. If GetLevel finds nothing for the number, `level` is null and the first `level.data` access throws a NullReferenceException. In every case the author has to attach a debugger to find out which cell of which level broke.

I want the failure to say what is wrong in terms of the level text. I will add two small instance helpers next to the fields. ReadLevelCell takes the level number, row and column, and returns `level.data[row, column]`. It throws an InvalidOperationException naming the level if `level` is null. It also catches IndexOutOfRangeException and rethrows an InvalidOperationException that names the level, the missing row and column, and the board size it needs, with the original exception kept as the inner exception. ParseLevelCell calls ReadLevelCell and accepts only characters from '0' to '9', returning `cell - '0'`. For anything else it throws a FormatException naming the level, the character and its row and column.

For a single character, '0' to '9' is exactly the set on which int.Parse succeeds. So every level that loads today still produces the same numbers in gridCurLevel, and a bad digit still surfaces as a FormatException, only with a useful message.

I considered putting a try/catch around each of the three loops instead. That would still not tell me which cell failed without extra bookkeeping of i and j. It would also triple the handling code, because Awake duplicates the LoadLevel conversion. Routing every cell read through one helper keeps the message identical on all paths. I also thought about checking the data's dimensions up front. But `level.data` is only used through its indexer here, and I would rather not assume more about its type than the file already does. Catching the indexer's own out-of-range exception works whatever the data is.

The row and column in the messages are the level-text coordinates i and j, before the half-turn or row flip. That is what an author looking at the text file needs. Take a puzzle level 7 whose row 2, column 5 holds 'a'. Today LoadLevel throws "Input string was not in a correct format." Afterwards it throws "Level 7 has 'a' at row 2, column 5; every cell must be a single digit." For a rescue level authored 8 cells wide, the first call widens the board to 9. Reading data[0, 8] currently throws "Index was outside the bounds of the array." Afterwards it reports "Level N has no cell at row 0, column 8; the board needs 14 rows of 9 cells."

Some details stay as they are. The rescue path still copies raw characters, so it only gains the missing-level and out-of-range messages, not digit validation, since its characters are compared against '0' later rather than parsed. The widening of gridWidth and the fresh arrays still happen before the read, so a failed rescue load leaves the board widened, as it does today. The doc comments on LoadLevel and LoadLevelResuce mention what happens on bad data, so I will update both to match.

A test should load a level containing a non-digit and assert that a FormatException is thrown and that its message contains the level number, the row, the column and the character. A second test should feed a level narrower than the widened rescue board and assert an InvalidOperationException naming the first missing column. A third should confirm that a well-formed level still yields the same gridCurLevel values as before.

@@ -79,12 +79,43 @@
     /// </summary>
     public static char[,] gridCurrentLevelResuce;
 
+    /// <summary>
+    /// Reads one character of the current level at level-text row and column, and names the level
+    /// and the cell in the error when the level is missing or its data does not cover the board.
+    /// </summary>
+    char ReadLevelCell(int number, int row, int column)
+    {
+        if (level == null)
+            throw new System.InvalidOperationException("Level " + number + " was not found in the level file.");
+        try
+        {
+            return level.data[row, column];
+        }
+        catch (System.IndexOutOfRangeException e)
+        {
+            throw new System.InvalidOperationException("Level " + number + " has no cell at row " + row + ", column " + column
+                + "; the board needs " + gridHeight + " rows of " + gridWidth + " cells.", e);
+        }
+    }
+
+    /// <summary>
+    /// Parses one cell of the current level as a single digit, naming the level, the cell and the
+    /// character when it is not one.
+    /// </summary>
+    int ParseLevelCell(int number, int row, int column)
+    {
+        char cell = ReadLevelCell(number, row, column);
+        if (cell < '0' || cell > '9')
+            throw new System.FormatException("Level " + number + " has '" + cell + "' at row " + row + ", column " + column
+                + "; every cell must be a single digit.");
+        return cell - '0';
+    }
 
     /// <summary>
     /// Turns the level's character grid into digits and stores it in gridCurLevel rotated half a
     /// turn, so data[i, j] lands at [gridWidth-1-j, gridHeight-1-i]. On an 8 by 14 board data[0,0]
-    /// goes to [7,13] and data[13,7] to [0,0]. Every cell must be a single digit character, or
-    /// int.Parse throws.
+    /// goes to [7,13] and data[13,7] to [0,0]. Every cell must be a single digit character, or a
+    /// FormatException naming the level, row and column is thrown.
     /// </summary>
     public void LoadLevel(int number)
     {
@@ -98,7 +129,7 @@
         {
             for (int j = 0; j < gridWidth; j++)
             {
-                 arrItem[count++] = int.Parse(level.data[i,j].ToString());
+                 arrItem[count++] = ParseLevelCell(number, i, j);
             }
         }
         int count2=0;
@@ -119,7 +150,8 @@
     /// Widens the static board by one column and allocates the per-cell arrays at the new size
     /// before the level is read; gridCurLevel keeps its old size. Each call adds a further column,
     /// so from the default 8 the first call gives 9. level.data must cover gridHeight rows of the
-    /// new width.
+    /// new width, or an InvalidOperationException names the first missing cell; the board has
+    /// already been widened by then.
     /// </summary>
     public void LoadLevelResuce(int number)
     {
@@ -141,7 +173,7 @@
             for (int j = 0; j < gridWidth; j++)
             {
                 // Unlike LoadLevel, the characters are copied without being parsed.
-                levelData[count++] = level.data[i, j];
+                levelData[count++] = ReadLevelCell(number, i, j);
             }
             
         }
@@ -173,7 +205,7 @@
             {
                 for (int j = 0; j < gridWidth; j++)
                 {
-                    arrItem[count++] = int.Parse(level.data[i, j].ToString());
+                    arrItem[count++] = ParseLevelCell(curLvl, i, j);
                 }
             }
             int count2 = 0;
